The touch loop in the two-player input handler reads each touch in two different ways. The loop bound and the raycast go through the `Input.touches` array, which Unity rebuilds on every access. The phase checks call `Input.GetTouch(i)` up to three times per branch. As a result, each frame allocates garbage in proportion to the number of fingers, and the press and release conditions are long repeated expressions that are hard to compare between the P1, P2 and menu buttons. The loop should read each touch once and state each button's press and release conditions plainly. Behaviour must stay exactly as it is.

The `Update` loop walks the active touches with `for (int i = 0; i < Input.touches.Length; i++)`. In the body it mixes two ways of reaching the same touch. The raycast uses `Input.touches[i].position`, and the two slide-off branches compare `Input.touches[i].fingerId`. Every phase check goes through `Input.GetTouch(i).phase`, and the fingerId stored on a press comes from `Input.GetTouch(i).fingerId`.

`Input.touches` is a property, not a field. Each read builds a new `Touch[]` on the heap. The loop condition alone reads it once per iteration plus once to exit. For a finger that rests over no button and is not tracked, the body reads it three more times: once for the raycast and once in each of the two fingerId comparisons. With two such fingers held down, that is three arrays for the loop condition and six in the body, so nine short-lived arrays every frame for no gain. On mobile, where this handler is meant to run, that churn adds up over a match.

The second problem is readability. The release condition `Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled` is spelled out twice in full, once for P1 and once for P2. The press test `Input.GetTouch(i).phase == TouchPhase.Began` appears three times. To check that the two player buttons behave the same, a reader has to compare these long expressions character by character. A reader also has to convince themselves that `Input.touches[i]` and `Input.GetTouch(i)` really refer to the same touch.

My plan is to make the loop bound `Input.touchCount`. At the top of the body I read the touch once into a local `Touch touch = Input.GetTouch(i);`. From that local I derive two booleans: `pressed` for the `Began` phase, and `released` for `Ended` or `Canceled`. The raycast takes `touch.position`. The P1 and P2 branches test `pressed` and `released` and store `touch.fingerId`. The menu branch tests `pressed`. The two slide-off branches compare `p1BtnTouch` and `p2BtnTouch` against `touch.fingerId`.

I considered caching `Input.touches` once into a local array before the loop. That would cut the allocations down to one per frame, but not to zero, and the body would still mix array indexing with `GetTouch`. `Input.touchCount` together with `Input.GetTouch` is the idiom Unity documents for this. `GetTouch` returns a `Touch` struct by value, so it allocates nothing. Reading it once means every later check sees the same snapshot. Within a frame the touch data does not change between calls, so the snapshot equals what the repeated calls returned.

I also considered folding the P1 and P2 branches into one helper that takes the player number. That is a larger restructuring. It would also pull in the two different timer fields, `controls.p1BtnTimer` and `controls.p2BtnTimer`, along with the two tracked-finger fields. The goal here is only to replace the awkward access pattern, so both branches stay as they are and now simply read alike.

I also thought about a `switch` on `touch.phase` in place of the booleans. It does not fit well. The outer branching is on which button was hit, not on the phase. The menu button reacts only to `Began`, and the slide-off branches ignore the phase entirely. The two named booleans keep the existing if/else shape and read like the comments that already describe the behaviour.

Behaviour must not move at all, so I checked the branch structure. The order of the outer tests stays the same: P1 button, then P2 button, then menu, then P1 slide-off, then P2 slide-off. The comment saying the P2 release runs only when the finger is not P1's tracked one therefore stays true. Within each button branch the `else if` on `released` still fires only when the phase is not `Began`. That matches today, because a phase cannot be both. `Moved` and `Stationary` touches over a button still do nothing. The timer guard `controls.p1BtnTimer <= 0.0f` and its P2 counterpart are untouched. So are the calls to `controls.DoubleJump`, `controls.ResetJump`, `soundMaster.PlaySoundEffect(3)` and `controls.PauseGame()`.

Here are two concrete cases. First, one finger touches down on P1's button while `p1BtnTimer` is 0. Today the raycast reads `Input.touches[0].position`, the `Began` check calls `GetTouch(0)`, and `p1BtnTouch` is set from another `GetTouch(0)` call, say to 0. Then `DoubleJump(1)` runs. With the change, `touch.phase` is `Began`, so `pressed` is true, `p1BtnTouch` becomes `touch.fingerId`, which is 0, and `DoubleJump(1)` runs. Same result, with no array built.

Second, that finger slides off into empty space. The raycast's hit transform is null, so none of the three button tests match. Today the code builds another array to compare `Input.touches[0].fingerId` against `p1BtnTouch`. Both are 0, so `p1BtnTouch` goes back to -1 and `ResetJump(1)` runs. With the change, the comparison uses `touch.fingerId`, also 0, with the same outcome. On the next frame `p1BtnTouch` is -1, so neither slide-off branch matches, exactly as before.

The public surface does not change. `ResetStates` keeps its name and body. Controls still calls it through `GetComponent<Input2P>()`, and the host still adds the component with `AddComponent<Input2P>()`. The `hit` field stays a field, since nothing here asks to change its scope. The raycast comment about the zero direction stays accurate. I add one short comment explaining why the touch is read once, so nobody reintroduces `Input.touches` later.

A play-mode test should pin down the cases above. A `Began` touch on each player's button with the timer at or below zero triggers that player's double jump and records the finger. A `Began` touch while the timer is positive is ignored. `Ended` and `Canceled` touches over a button release that player's jump. A tracked finger that slides onto empty space releases the jump exactly once. A menu `Began` pauses the game with sound effect 3. With two fingers held steadily over empty space, the loop should allocate nothing per frame, which a profiler's GC-alloc column makes easy to confirm.

@@ -45,25 +45,30 @@
 
         // Mobile buttons
         // ----------------------------------------
-        for (int i = 0; i < Input.touches.Length; i++)
+        for (int i = 0; i < Input.touchCount; i++)
         {
+            // Read each touch once; Input.touches builds a fresh array on every access.
+            Touch touch = Input.GetTouch(i);
+            bool pressed = touch.phase == TouchPhase.Began;
+            bool released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+
             // The zero direction makes the cast a point test under the touch; over empty space the
             // hit transform is null.
-            hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.touches[i].position), Vector2.zero);
+            hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(touch.position), Vector2.zero);
 
             if (hit.transform == p1Btn)
             {
-                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                if (pressed)
                 {
                     // A press is accepted only when this player's button timer in Controls is zero
                     // or below.
                     if (controls.p1BtnTimer <= 0.0f)
                     {
-                        p1BtnTouch = Input.GetTouch(i).fingerId;
+                        p1BtnTouch = touch.fingerId;
                         controls.DoubleJump(1);
                     }
                 }
-                else if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
+                else if (released)
                 {
                     p1BtnTouch = -1;
                     controls.ResetJump(1);
@@ -71,15 +76,15 @@
             }
             else if (hit.transform == p2Btn)
             {
-                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                if (pressed)
                 {
                     if (controls.p2BtnTimer <= 0.0f)
                     {
-                        p2BtnTouch = Input.GetTouch(i).fingerId;
+                        p2BtnTouch = touch.fingerId;
                         controls.DoubleJump(2);
                     }
                 }
-                else if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
+                else if (released)
                 {
                     p2BtnTouch = -1;
                     controls.ResetJump(2);
@@ -87,20 +92,20 @@
             }
             else if (hit.transform == menuBtn)
             {
-                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                if (pressed)
                 {
                     soundMaster.PlaySoundEffect(3);
                     controls.PauseGame();
                 }
             }
-            else if (p1BtnTouch == Input.touches[i].fingerId)
+            else if (p1BtnTouch == touch.fingerId)
             {
                 // Reached only when this finger is over no button, meaning it slid off P1's
                 // button; the jump is released as if lifted.
                 p1BtnTouch = -1;
                 controls.ResetJump(1);
             }
-            else if (p2BtnTouch == Input.touches[i].fingerId)
+            else if (p2BtnTouch == touch.fingerId)
             {
                 // A finger is tested against P1's id first, so this P2 release runs only when the
                 // finger is not P1's tracked one.
